In the go-home popup, pressing the button gives no sign that the leave request is under way. The button stays live, so an impatient player can send the request again, even when the return costs gold. While an answer is awaited, neither go-home button should be pressable. If the request fails, the popup should show the current cost and balance again and allow another try.

OnButtonGoHomeClicked sends "Abyss:leave" each time it runs and reacts only when the callback reports success. Nothing changes on screen between the press and the answer, and the handler keeps no record that a request is already out. Two quick presses therefore call SendRequest twice. For the gold button that probably risks a second charge or a confusing second failure, depending on how the server treats a repeated leave. The message layer may block input while it waits, but that still has to be checked, and this popup should not depend on it.

I want the popup itself to know that it is waiting, so I keep a private flag and let UpdateUI take it into account. The simpler route is to switch both buttons off in the click handler and back on in the callback. That would be wrong for the gold button, whose enabled state also depends on Currency: turning it on blindly after a failure could offer a return the player cannot afford. With the flag inside UpdateUI, one calculation covers both reasons. The free branch sets no enabled state at present, so it needs its own line, otherwise the free button could never be locked or released.

Take a cost of 200 and a balance of 500. At present the label is white and isEnabled is true, and both stay so after the press, so a second press sends a second request. With the flag, the press leaves the label white but turns isEnabled false, and a second call returns before sending. If the answer is a failure and the balance is still 500, the button comes back. With a balance of 150 the label is red and the button disabled, exactly as now. Waiting never turns the label red, because the colour follows affordability alone.

The order matters in a few spots. The flag has to be set before SendRequest, in case the callback runs immediately. It is cleared on either result, since the popup object may be reused for a later showing and must not open locked. On success I clear it without redrawing, so the buttons remain disabled while the Lite restart takes hold. The popup can also be closed while the answer is pending, so a failure must redraw only if the object still exists; Unity's overloaded comparison of this with null covers that. If the callback might never fire, a reused popup would stay locked, so the request's timeout behaviour is worth confirming.

PitExplorePayload opens this popup with a null parameter and needs no change. A test should pin down that two presses before an answer send one request, that a failure restores the free button, that a failure restores the gold button only when the balance covers the cost, and that success still marks the Lite restart with both buttons left disabled. The comment saying a failed request leaves the popup as it is stops being true, so it has to be rewritten too.

@@ -41,25 +41,39 @@
             param = new Dictionary<string, string>();
             param.Add("0", PitExplorePayload.Instance.FreeBackCount.ToString());
             _labelFreeTimes.text = ScriptLocalization.GetWithPara("event_fire_kingdom_free_return_home_num", param);
+            _btnGoHomeFree.isEnabled = !_isWaitingForLeave;
         } else {
             _labelCostGold.text = Utils.FormatThousands(goHomeCost.ToString());
             // Example: a cost of 200 against a balance of 150 makes the label red and disables the
-            // button.
-            if(PlayerData.inst.hostPlayer.Currency >= goHomeCost) {
-                _labelCostGold.color = Color.white;
-                _btnGoHomeUseGold.isEnabled = true;
-            } else {
-                _labelCostGold.color = Color.red;
-                _btnGoHomeUseGold.isEnabled = false;
-            }
+            // button. Waiting for a leave answer also disables the button but keeps the color.
+            bool canAfford = PlayerData.inst.hostPlayer.Currency >= goHomeCost;
+            _labelCostGold.color = canAfford ? Color.white : Color.red;
+            _btnGoHomeUseGold.isEnabled = canAfford && !_isWaitingForLeave;
         }
     }
 
+    // True from the press of a go-home button until the leave request is answered.
+    private bool _isWaitingForLeave;
+
     public void OnButtonGoHomeClicked() {
-        // Sends no payload; a failed request leaves the popup as it is.
+        if(_isWaitingForLeave) {
+            return;
+        }
+
+        // Set before sending, so that an immediate answer still finds the waiting state.
+        _isWaitingForLeave = true;
+        UpdateUI();
+
+        // Sends no payload; a failed request shows the current cost and balance again and allows
+        // another try.
         MessageHub.inst.GetPortByAction("Abyss:leave").SendRequest(null, (bool ret, object data) => {
+            _isWaitingForLeave = false;
             if(ret) {
+                // No refresh here: the buttons stay disabled until the restart.
                 GameEngine.Instance.MarkRestartGame(GameEngine.LoadMode.Lite);
+            } else if(this != null) {
+                // The popup may have been closed and destroyed while waiting.
+                UpdateUI();
             }
         });
     }
